Cancelling an export does not always stop it when the caller supplies ready-made workbooks. If the progress callback asks to cancel while a workbook is being split into several files, that request is lost and the export carries on with the remaining workbooks. The user has pressed cancel and still gets files written to the save folder. A cancel raised during a split should end that export with the same null result as a cancel on an unsplit workbook. Exports that are not cancelled, and the export that starts from print items, must behave as they do now.

The overload that takes ready workbooks hands `tokenHandler` straight to `ExcelSpliter.ExcelSpliter.Split` and keeps no record of what the callback answers. The comment above that call admits it: the loop does not see a cancel raised inside the split. After the call, the code adds `listExcelStyle2.Count` to the page counter and appends the files to the result, with no question about whether the user wanted to stop. The splitter probably checks the token and cuts its own work short, but that ends one workbook at most, not the export.

The print-item overload already has the right idea. It wraps the callback in a lambda that calls `tokenHandler(t)` and then folds `t.Cancel` into a local `splitCancelled`, and its comment says a cancel there is recorded so the export stops too. So the two overloads treat the same user action differently, and the difference comes only from which one passes the callback through unwrapped.

I could paste that lambda into the second overload, but it is a long expression buried in an already long argument list, and a second copy is how the two would drift apart again. I prefer one private method, `SplitWorkBook`, that calls the splitter with a recording callback and reports the cancel through an `out` parameter. Both overloads then use it. An `out` parameter cannot be captured by a lambda, so the method records into a local and assigns `cancelled` after the split returns. It stays private, so the public signatures do not move.

The next question is what the second overload should return. A cancel on an unsplit workbook ends it with null, and I want the same answer for a split one, because a caller should not have to know which workbooks the configuration happens to split. Returning the partial list would arguably be friendlier, but it would give one method two meanings for cancel, and changing the existing null is a separate decision. This is the one thing a caller will notice: a cancel during a split now yields null where a list came back before. I put that in the summary of the overload. Callers that cancel probably handle null already, since they can meet it today, but that is worth checking.

Take three workbooks, the first of them split, page numbers on, starting at page 1, and a callback that sets `Cancel` on the second split file. Suppose the splitter stops there and returns two files. Under the present lines the counter goes from 1 to 3, both files join the list, and the loop moves on to the second workbook as if nothing had happened. Under the new lines `splitCancelled` comes back true and the method returns null at once, so the second and third workbooks are never reached.

Without a cancel nothing shifts. If the split returns four files from page 1, the flag is false, the counter becomes 5 and the four files are appended, as today. With a null `tokenHandler`, the helper passes null on to the splitter, just as both overloads do now, and the flag stays false.

Two details matter. The flag uses `|=`, because the splitter may call back again after a cancel, and a later token with `Cancel` false must not wipe out the earlier request. In the second overload I test the flag before touching `listExcelStyle2`, since neither the count nor the list is needed once the result is null. The print-item overload keeps its order of work after the split and only gets its flag from the helper.

A test should use a workbook whose `Key3` is in the splitter configuration, followed by one that is not, and cancel on the first split file. It should expect null, and no file for the second workbook in the save folder. A companion case that never cancels should pin the full list and the running page numbers, and another should cancel during a split in the print-item overload to confirm that it still stops there.

@@ -145,11 +145,11 @@
                         }
                         else
                         {
-                            // The split produces any number of files and may check the token
-                            // itself; the page counter moves on by the number of files it returns.
-                            // A cancel there is recorded so the export stops too.
-                            bool splitCancelled = false;
-                            List<ExcelAfterSplitItem> listExcelStyle2 = ExcelSpliter.ExcelSpliter.Split(saveFolder, excelfile.Key1, modelSpliterItem, excel, viewModel.PrintYeMa ? pageNumber : -1, print_datetime, tokenHandler == null ? null : new Action<ExcelSpliterToken>(t => { tokenHandler(t); splitCancelled |= t.Cancel; }));
+                            // The split produces any number of files; the page counter moves on by
+                            // the number of files it returns. A cancel raised during the split is
+                            // reported back so the export stops too.
+                            bool splitCancelled;
+                            List<ExcelAfterSplitItem> listExcelStyle2 = SplitWorkBook(saveFolder, excelfile.Key1, modelSpliterItem, excel, viewModel.PrintYeMa ? pageNumber : -1, print_datetime, tokenHandler, out splitCancelled);
                             // Example: if Split returns four files starting at page 2, the next
                             // file gets page 6.
                             pageNumber += listExcelStyle2.Count;
@@ -168,7 +168,8 @@
         /// <summary>
         /// Here the caller supplies the workbooks and the starting page number, so numbering can
         /// continue from an earlier export. The split lookup uses Key3, while file names come from
-        /// Key1.
+        /// Key1. A cancel from the callback ends the export and makes this overload return null,
+        /// whether it is raised for an unsplit workbook or for a file produced by a split.
         /// </summary>
         public static List<ExcelAfterSplitItem> ExportExcel(string name,  string saveFolder,
                                                     List<GenericKV<string, ExcelFile, string>> excelfiles,
@@ -216,15 +217,43 @@
                 }
                 else
                 {
-                    // The callback goes straight to Split here, so this loop does not see a cancel
-                    // raised inside the split.
-                    List<ExcelAfterSplitItem> listExcelStyle2 = ExcelSpliter.ExcelSpliter.Split(saveFolder, excelfile.Key1, modelSpliterItem, excel, PrintYeMa ? pageNumber : -1, print_datetime, tokenHandler);
+                    bool splitCancelled;
+                    List<ExcelAfterSplitItem> listExcelStyle2 = SplitWorkBook(saveFolder, excelfile.Key1, modelSpliterItem, excel, PrintYeMa ? pageNumber : -1, print_datetime, tokenHandler, out splitCancelled);
+                    if (splitCancelled)
+                    {
+                        // Same result as a cancel on an unsplit file: null, and no further
+                        // workbooks are exported.
+                        return null;
+                    }
                     pageNumber += listExcelStyle2.Count;
                     listExcelFileName.AddRange(listExcelStyle2);
                 }
             }
             return listExcelFileName;
         }
+
+        /// <summary>
+        /// Splits one workbook and reports through cancelled whether the callback asked to cancel
+        /// while the split was running. The splitter's file list is returned as it is.
+        /// </summary>
+        private static List<ExcelAfterSplitItem> SplitWorkBook(string saveFolder, string name, ModelSpliterItem modelSpliterItem, ExcelFile excel,
+                                                    int pageNumber, DateTime? print_datetime, Action<ExcelSpliterToken> tokenHandler, out bool cancelled)
+        {
+            bool splitCancelled = false;
+            Action<ExcelSpliterToken> splitHandler = null;
+            if (tokenHandler != null)
+            {
+                splitHandler = token =>
+                {
+                    tokenHandler(token);
+                    // A later file must not clear an earlier cancel.
+                    splitCancelled |= token.Cancel;
+                };
+            }
+            List<ExcelAfterSplitItem> listExcelStyle2 = ExcelSpliter.ExcelSpliter.Split(saveFolder, name, modelSpliterItem, excel, pageNumber, print_datetime, splitHandler);
+            cancelled = splitCancelled;
+            return listExcelStyle2;
+        }
     }
 
 }
